Double fields can only be declared through one form, and that form always starts the field at 0. For a measurement whose range does not include 0 (say 10 to 20), a freshly built message therefore holds a value its own range check would refuse, and there is no way to give it a sensible starting value. Int and string fields already accept a default. Double fields should accept one too, and a default that falls outside the declared range, or a range whose bounds are reversed, should be refused when the field is declared.

Today a double field is made by the `ref` overload of `Create`. It builds a `DoubleEncoder` from the width and resolution, attaches the check `minimum <= value && value <= maximum`, and passes the literal `0` as the default. The comment says so plainly: "The default value is 0 whatever the range." The int overload, by contrast, takes an optional `defaultValue`, and both string overloads take one as well. Doubles are the only range-checked type where the caller cannot choose where the field starts.

This matters because `Add` hands the default straight to the `Field` constructor. The int overload's comment states that the range check applies only when `Value` is set and that the default is not checked, and double fields go through the same `Add`. Take a double field declared with minimum 10, maximum 20 and resolution 0.1. It starts at 0, which lies outside its own range. A message built and then encoded without touching that field writes 0. Setting `Value` to 0 would be refused. The only fix a message can make today is to set the value by hand after creation, and nothing reminds it to.

The obvious move is to add a `double defaultValue` parameter to the `ref` overload. I would rather leave that signature alone, though. Messages already call it positionally, and I don't want to change what they get. I also cannot add a second `ref` overload with the extra parameter next to an `out` one of the same shape, because C# does not overload on `ref` versus `out` alone. So I am adding an `out` overload that takes six arguments, the last being a required `defaultValue`. Its arity differs from the five-argument `ref` form, so the two never collide, and a call with five arguments still binds to the `ref` form exactly as before. The `out` form also matches the int and generic overloads, which are the ones new messages use.

Both public forms need the same encoder and the same range check. I am moving that construction into one private helper next to `Add`, which takes the default as a parameter. The `ref` overload calls it with 0. Its behaviour stays identical: same encoder arguments, same lambda, same default. I keep its comment and add a pointer to the new form, so a maintainer who meets the 0 knows there is an alternative.

Because the caller now states the default, it is worth checking it once, at declaration, when a mistake is cheap to find. The new overload throws `ArgumentOutOfRangeException` when `minimum <= maximum` does not hold, and again when the default does not satisfy `minimum <= defaultValue && defaultValue <= maximum`. I write both as negated `<=` comparisons on purpose, so that NaN fails them. A NaN bound or a NaN default makes every comparison with it false, and a field with a NaN bound could never accept any value. I do not add this check to the `ref` overload. Existing messages may well declare ranges that exclude 0, and making them throw now would turn a quiet oddity into a startup failure, which is not what this change is about. I also leave resolution alone, since what `DoubleEncoder` expects of it is that class's business.

The validation does not go further than the default. Decoded values and the default are still not checked against the range after construction, in line with the int overload. Only assignments through `Value` go through the check. The doc comment on the new overload says this, so nobody reads the declaration-time check as a promise about decoded data.

Two examples. With `Create(out f, 4, 10, 20, 0.1, 15)` the field starts at 15. Setting `Value` to 25 is still refused, and setting it to 12.5 is accepted. Under the present lines the closest a caller can get is the `ref` form, which starts the same field at 0. With `Create(out f, 4, 10, 20, 0.1, 0)` the new form throws, with "defaultValue" as the parameter name and a message giving 10 and 20. With `Create(out f, 4, 20, 10, 0.1, 15)` it throws for "maximum", because the bounds are reversed. The `ref` call `Create(ref f, 4, 10, 20, 0.1)` still yields a field whose default is 0 and throws nothing.

Order is unaffected. Both forms still go through `Add`, so the field is appended to `fields` at the moment of creation and keeps its place in both `Encode` and `Decode`. The header comment and the class summary describe what the overloads offer, so I am adding a sentence to each about the double default and its range requirement. The existing text stays true as it is.

Tests should cover the following. The `ref` form still produces a default of 0 for a range that excludes 0, without throwing. The `out` form stores the given default, and a message that never sets the field encodes it. It throws for a default below the minimum, above the maximum, or NaN, and for reversed bounds. A default equal to either bound is accepted, since the comparisons are inclusive. Fields created through either form keep their creation order when several fields are encoded together.

@@ -3,7 +3,8 @@
  * decoding order. A message must therefore create its fields in the order they appear in its text.
  * Each Create overload picks an encoder (given, built from a width and range, or looked up by
  * type) and an optional check. Add then constructs the Field and appends it, and Encode and Decode
- * walk that list.
+ * walk that list. A range-checked double field may be given its own default value, which must lie
+ * within its range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Creates the fields of a message and keeps them in the order they were created: Encode
     /// writes them and Decode reads them in that order. A field created without an encoder gets
-    /// the encoder factory's encoder for its type.
+    /// the encoder factory's encoder for its type. A double field may be given a default value,
+    /// which must lie within the field's range.
     /// </summary>
     public class FieldFactory
     {
@@ -72,8 +74,31 @@
 
         public void Create(ref Field<double> field, int numberOfCharacters, double minimum, double maximum, double resolution)
         {
-            // The default value is 0 whatever the range.
-            field = Add(new DoubleEncoder(numberOfCharacters, resolution), value => minimum <= value && value <= maximum, 0);
+            // The default value is 0 whatever the range. Use the out overload that takes a default
+            // value when 0 is not a sensible starting value for the field.
+            field = AddDouble(numberOfCharacters, minimum, maximum, resolution, 0);
+        }
+
+        /// <summary>
+        /// Creates a double field whose value starts at defaultValue instead of 0. The default must
+        /// lie within [minimum, maximum]. As for the int overload, the range is otherwise checked
+        /// only when Value is set, not when a value is decoded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimum is greater than maximum, or defaultValue is outside the range or NaN.
+        /// </exception>
+        public void Create(out Field<double> field, int numberOfCharacters, double minimum, double maximum, double resolution, double defaultValue)
+        {
+            // The comparisons are negated so that NaN bounds or a NaN default are refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be less than the minimum " + minimum + ".");
+            }
+            if (!(minimum <= defaultValue && defaultValue <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default value must lie between " + minimum + " and " + maximum + ".");
+            }
+            field = AddDouble(numberOfCharacters, minimum, maximum, resolution, defaultValue);
         }
 
         public void Encode(TextWriter textWriter)
@@ -100,6 +125,11 @@
             return field;
         }
 
+        private Field<double> AddDouble(int numberOfCharacters, double minimum, double maximum, double resolution, double defaultValue)
+        {
+            return Add(new DoubleEncoder(numberOfCharacters, resolution), value => minimum <= value && value <= maximum, defaultValue);
+        }
+
         private IEncoder<T> LookUpEncoder<T>()
         {
             // When the factory has no encoder for the type, CharEncoder.Instance is tried, and the
